A CIDFontType2 font can only answer for one CID at a time, giving the glyph index that CID selects. Code that needs the opposite view, such as choosing which glyphs a set of used CIDs requires or seeing which CIDs share a glyph, has to collect and group the answers itself.

Let the font take a set of CIDs and report each distinct glyph index they select, together with the CIDs that select it. The result should be in ascending order and free of repeats, and should always agree with the existing single lookup, whose results must not change.

GetGlyphIndex is the only route from CIDs to glyphs here, and it runs in one direction for one value. It reads the CIDToGIDMap property, returns cidToGidMap[cid] when there is a map, and otherwise narrows the CID to ushort. That is enough for drawing a character, but not for questions about a whole run of text: which glyphs are needed, and which CIDs lead to each of them.

The grouping matters because the mapping need not be one to one. A map is free to send two CIDs to the same glyph index, so a caller who wants the glyphs behind some text cannot simply count CIDs. Calling GetGlyphIndex in a loop gives a flat list of indices with repeats, and the link back to the CIDs is lost unless the caller keeps it. That bookkeeping belongs next to the lookup, since it depends on nothing but the lookup.

I add an internal method, GetCIDsByGlyphIndex, that accepts any sequence of CIDs and returns a sorted dictionary from glyph index to the sorted set of CIDs that select it. The keys alone answer which glyphs are used, and each value answers who shares a glyph. Sorted collections make the result independent of input order, which helps anyone who writes it out or compares it, and the set removes repeated CIDs without a separate pass. Both come from System.Collections.Generic, so one using directive is needed.

The obvious alternative is a complete inverse table, built once for every possible CID and kept on the font. I decide against it. It needs an upper bound for the CIDs a map covers, and nothing around GetGlyphIndex supplies one; how the map's indexer treats a CID beyond its data would have to be checked first. It would also be filled mostly with CIDs the caller never uses. Working only from the CIDs passed in asks the map nothing that single lookups would not ask. Putting the grouping on PdfCIDToGIDMap is no better, because when the map is null there is no object to ask, and that case must work too.

Every CID goes through GetGlyphIndex rather than through a second copy of the conditional. This keeps the two answers in step by construction, including the no-map case. GetGlyphIndex itself keeps its body and therefore its results; only its summary gains a pointer to the grouped form, and the comment at the top of the file mentions the new method.

Take a font without a map and the CIDs 7, 3, 7. Today three separate calls return 7, 3 and 7, and the caller has to sort and deduplicate them. The new method returns two entries: key 3 with the CID 3, and key 7 with the CID 7. Now suppose a map sends both 9 and 5 to glyph 12. The single lookups return 12 twice, while the grouped result has one key, 12, holding 5 and 9 in that order.

A few edges follow from reusing the lookup. An empty sequence gives an empty dictionary. CIDs that a map sends to glyph 0 are collected under key 0 instead of being dropped, so a caller can see which of them have no real glyph. Without a map, 70000 narrows to 4464 in an unchecked context, so it lands under the same key as CID 4464; the set still holds both original values, since the CIDs are stored as given. I do not want to hide that here, because a grouped answer that disagrees with the single one would be worse than the narrowing itself.

Tests should pin down the no-map case with unsorted, repeated input, a map in which two CIDs share a glyph, and the empty sequence. One further check is worth having: for every key and every CID in its set, GetGlyphIndex of that CID equals the key. That states the real contract and would catch any later drift between the two methods.

@@ -1,11 +1,12 @@
 /*
  * Represents a CIDFontType2 descendant font, whose glyphs come from a TrueType or OpenType
  * program. Its optional CIDToGIDMap entry is parsed once and cached. GetGlyphIndex uses that map
- * to turn a CID into a glyph index, and GetEmbeddedFontProgram finds the program data through the
- * descriptor.
+ * to turn a CID into a glyph index, GetCIDsByGlyphIndex groups a set of CIDs by that index, and
+ * GetEmbeddedFontProgram finds the program data through the descriptor.
  */
 using RalsaLin.Pdf.Content.Text.FontPrograms;
 using RalsaLin.Pdf.Objects;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace RalsaLin.Pdf.Content.Text
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// When there is no map, the CID itself is the glyph index.
+        /// When there is no map, the CID itself is the glyph index. Several CIDs can select the
+        /// same glyph; <see cref="GetCIDsByGlyphIndex"/> gives the grouped view.
         /// </summary>
         internal ushort GetGlyphIndex(int cid)
         {
@@ -75,6 +77,36 @@
             // Without a map the CID is narrowed to ushort, so in an unchecked context 70000
             // becomes 4464 (70000 − 65536).
             return cidToGidMap != null ? cidToGidMap[cid] : (ushort)cid;
+        }
+
+        /// <summary>
+        /// Groups CIDs by the glyph index that <see cref="GetGlyphIndex"/> returns for them.
+        /// </summary>
+        /// <param name="cids">The CIDs to look up, in any order. Repeated CIDs count once.</param>
+        /// <returns>
+        /// The distinct glyph indices in ascending order, each with the CIDs that select it, also
+        /// in ascending order. CIDs that are mapped to glyph 0 are kept under that key.
+        /// </returns>
+        internal SortedDictionary<ushort, SortedSet<int>> GetCIDsByGlyphIndex(IEnumerable<int> cids)
+        {
+            var cidsByGlyphIndex = new SortedDictionary<ushort, SortedSet<int>>();
+            foreach (var cid in cids)
+            {
+                // The single lookup decides the key, so both methods always agree.
+                var glyphIndex = this.GetGlyphIndex(cid);
+
+                SortedSet<int> glyphCIDs;
+                if (!cidsByGlyphIndex.TryGetValue(glyphIndex, out glyphCIDs))
+                {
+                    glyphCIDs = new SortedSet<int>();
+                    cidsByGlyphIndex.Add(glyphIndex, glyphCIDs);
+                }
+
+                // The CID is stored as given, even if the lookup narrowed it.
+                glyphCIDs.Add(cid);
+            }
+
+            return cidsByGlyphIndex;
         }
 
         protected override PdfFontProgram GetEmbeddedFontProgram()
